The shared test set-up repeats itself in several places. The temporary folder root is spelled out twice, once for working folders and once for the catalogue copy. Starting the station-network stand-in repeats the stopping logic that the stop helper already has. The message-box watcher looks up a private field with its own reflection flags instead of using the field reader. Each reflection helper spells out the same flag set.

These should each live in one place, so a later change to the folder layout or lookup rules touches one line. Folder names, results and behaviour must stay as they are.

TestEnv gives every test the same base: a fresh working folder, the web and station-network stand-ins, the main window, and a watcher that answers message boxes. Callers use it heavily. The core, settings, song-info, Facebook and station-network tests all go through `Work_Folder`, `Start_VNet`, `Stop_VNet`, `Answer_MessageBoxes`, `Call` and `Field`. Because of that, the helper's own logic should be stated once.

Today the temporary root appears twice as a literal. `Work_Folder` builds `Path.Combine(Path.GetTempPath(), "vradio-tests", Guid...)` and `Start_VNet` builds the same prefix with `"vnet-" + Guid...`. If the root ever moves, both lines have to be found.

I want one static field holding that root. I also want one small helper that combines the root with a name, creates the folder and returns it. The helper takes the whole name rather than a prefix. That way each caller still decides its own name. `Work_Folder` passes a bare Guid in "N" form and `Start_VNet` passes `"vnet-"` followed by one. Neither call has to lean on an empty prefix.

For an example, `Work_Folder` today returns something like `<temp>\vradio-tests\3f2a…` after creating it and making it current. After the change it returns the same shape of path, created the same way, and still sets `Environment.CurrentDirectory`. `Start_VNet` today returns `<temp>\vradio-tests\vnet-9c1e…`, and the folder is created only inside `Copy_Folder`. Now the helper creates it first and `Copy_Folder` calls `Directory.CreateDirectory` on an existing folder, which is a no-op. The returned path keeps the same form.

The second repetition is in `Start_VNet` itself. It opens with `if (VNet != null) VNet.Stop();`, which is the first half of `Stop_VNet`, word for word. Calling `Stop_VNet()` there instead is simpler, and it also clears `VNet` before the new server is built. In the normal path nothing changes, because `VNet` is assigned right after.

The only difference is when the `VNetServer` constructor or `Start` throws. Today the static field still holds the already-stopped old server, and the next `Start_VNet` would call `Stop` on it a second time. With the shared call, the field is null at that point, which is the cleaner state. I update the summary above `Start_VNet` to say that it first stops the server a previous test started, since that is now stated by the code.

The third spot is the message-box watcher. `Close_MessageBoxes` reads the box text with `form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)`. This repeats what `Field` already does, only with a narrower flag set. `Field(form, "msgbox_text")` looks up on the same runtime type and adds `Public` to the flags. For a non-public instance field it finds exactly the same member and returns the same value, so the recorded text in `Shown_Messages` is unchanged.

A check that compares `Shown_Messages()` against a single shown text keeps getting the same list. I prefer reusing `Field` over leaving the inline call. The watcher is the one place that reaches into the framework's own form, and having it go through the same reader keeps all reflection in one spot.

The same method also copies `Application.OpenForms` into an array inside a try/catch, because the watcher runs on a timer thread and the collection can change under it. That copy has nothing to do with answering boxes, and it makes the loop harder to read.

I move it into a private `Open_Forms` that returns the snapshot, or an empty array when copying fails. The old code returned from `Close_MessageBoxes` on failure. Iterating an empty array does exactly that, so the tick still does nothing in that case. The null check inside the loop stays, because the snapshot can still hold a null slot if a form closed between reading `Count` and indexing.

The fourth repetition is the flag set `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public`, written out in both `Call` and `Field`. I put it in one private constant next to the other static state and use it in both. `GetMethod` and `GetField` receive the same flags as before, so `TestEnv.Call(form, "PostFBButton_Click", null, EventArgs.Empty)` and `TestEnv.Field(form.CalleNix, boxes[i])` resolve the same members. One known quirk stays as it is: these lookups use the runtime type only, so private members of base classes are not found. That is not what this task is about.

I considered a few things and leave them alone. I could fold `Call` and `Field` into one member finder. They return different kinds of member and do different things with it, so one constant is the honest amount of sharing. I could also make the reflection helpers report a missing member with a clearer message. That would be a new guard rather than removing repetition, so it does not belong here.

Names callers rely on do not change: `Work_Folder`, `Start_VNet`, `Stop_VNet`, `Call`, `Field`, `Shown_Messages` and the port constants keep their signatures. The new members are private. The only static-initialisation concern is the new root field, and it does not depend on `DataDir` or the other way round, so their order does not matter.

A test should pin down three things. Two calls to `Work_Folder` give two distinct, existing, empty folders under the same root. Calling `Start_VNet` twice in a row leaves exactly one server listening on `VNetPort`, so a client can connect and a second `TcpListener` on that port fails to start. A message box shown while `Answer_MessageBoxes(DialogResult.OK)` is active appears once in `Shown_Messages` with its exact text, which shows that the switch to `Field` reads the same field.

@@ -28,6 +28,12 @@
         private static DialogResult Answer = DialogResult.OK;
         private static System.Threading.Timer MessageBoxWatcher;
 
+        /// <summary>Where the tests make their folders, under the system's temporary folder.</summary>
+        private static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "vradio-tests");
+
+        /// <summary>How the program's members are looked up: any member of the instance, public or not.</summary>
+        private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         static TestEnv()
         {
             // Each form a test starts keeps its song-info worker on a pool thread for the rest of
@@ -47,12 +53,19 @@
         /// <summary>Makes a new empty working folder the current directory and returns it.</summary>
         public static string Work_Folder()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "vradio-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = New_Temp_Folder(Guid.NewGuid().ToString("N"));
             Environment.CurrentDirectory = dir;
             return dir;
         }
 
+        /// <summary>Makes the folder of the given name under TempRoot and returns it.</summary>
+        private static string New_Temp_Folder(string name)
+        {
+            string dir = Path.Combine(TempRoot, name);
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         /// <summary>Starts the web stand-in once and points the program's web requests at it.</summary>
         public static void Start_Web()
         {
@@ -65,14 +78,14 @@
         }
 
         /// <summary>
-        /// Starts the station network's server stand-in on a copy of the catalogue (so that the
-        /// files it writes stay out of stubs/data) and returns the copy's folder.
+        /// Stops the server a previous test started, starts the station network's server stand-in
+        /// on a copy of the catalogue (so that the files it writes stay out of stubs/data) and
+        /// returns the copy's folder.
         /// </summary>
         public static string Start_VNet()
         {
-            if (VNet != null)
-                VNet.Stop();
-            string catalogue = Path.Combine(Path.GetTempPath(), "vradio-tests", "vnet-" + Guid.NewGuid().ToString("N"));
+            Stop_VNet();
+            string catalogue = New_Temp_Folder("vnet-" + Guid.NewGuid().ToString("N"));
             Copy_Folder(Path.Combine(DataDir, "vnet"), catalogue);
             VNet = new StandIns.VNetServer(catalogue, VNetPort);
             VNet.Start();
@@ -152,25 +165,33 @@
                 return new List<string>(Messages);
         }
 
-        private static void Close_MessageBoxes(object state)
-        {
-            Form[] forms;
+        /// <summary>
+        /// A copy of Application.OpenForms taken from the watcher's thread; empty when the
+        /// collection changes while it is copied.
+        /// </summary>
+        private static Form[] Open_Forms()
+        {
             try
             {
-                forms = new Form[Application.OpenForms.Count];
+                Form[] forms = new Form[Application.OpenForms.Count];
                 for (int i = 0; i < forms.Length; i++)
                     forms[i] = Application.OpenForms[i];
+                return forms;
             }
             catch
             {
-                return;
-            }
-            foreach (Form form in forms)
+                return new Form[0];
+            }
+        }
+
+        private static void Close_MessageBoxes(object state)
+        {
+            foreach (Form form in Open_Forms())
             {
                 if (form == null || form.GetType().Name != "MessageBoxForm" || form.Tag != null)
                     continue;
                 form.Tag = "answered";
-                string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                string text = (string)Field(form, "msgbox_text");
                 lock (Messages)
                     Messages.Add(text);
                 DialogResult answer = Answer;
@@ -181,13 +202,13 @@
         /// <summary>Calls a method of the program that is not public (an event handler, say).</summary>
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            return target.GetType().GetMethod(method, AnyInstance).Invoke(target, args);
         }
 
         /// <summary>Reads a field of the program that is not public.</summary>
         public static object Field(object target, string field)
         {
-            return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            return target.GetType().GetField(field, AnyInstance).GetValue(target);
         }
     }
 }
